Rebuilding the program-menu shortcuts during setup is fragile. Each existing shortcut is deleted before its replacement is written, and a single failure ends the whole run. One bad write therefore loses a working shortcut and leaves every later one unrefreshed. A failed shortcut should cost nothing: the old one should still be there afterwards, and the rest should still be processed. This should hold for the setup shortcuts and the forms documentation shortcut alike, with the same behaviour in both. The trace should name the shortcut or folder that failed, and its indentation should stay balanced for the forms step.

EnsureSetupShortcuts and EnsureSFShortcuts do the same job twice. Each walks a dictionary of shortcut names and targets, finds a program-menu folder, deletes a shortcut of the same name and writes a new one. The two loops differ only in the subfolder, a few trace texts and the way the icon is chosen. Any repair to the sequence has to be made in both, so I want the sequence to exist once before I change how it behaves.

The first weakness is the scope of the error handling. In both methods the try sits outside the foreach, so the first exception leaves the loop for good. The comment above the setup loop says as much: later shortcuts stay uncreated. The forms list holds a single entry, so there it does no harm today, but the setup list holds several, and those shortcuts have no reason to depend on one another.

The second weakness is the order of work on a single shortcut. The code calls IO.DeleteFile on the existing file and only then calls WSHFunctions.CreateShortcut. If the second call throws, the old shortcut is already gone and nothing stands in its place. For an upgrade that is worse than doing nothing, because a link that was there before setup ran has disappeared.

Take three entries A, B and C, all present in the menu beforehand, and let the write of B throw. With the present loop A is rewritten, B is deleted and missing, and C is never reached, so it keeps whatever target it had. The line for the failure says only "Could not create shortcut. Exception: ..." with the exception text. With the new loop A is rewritten, B holds its old bytes again, the trace names B, and C is rewritten.

The first half of the solution is one shared routine, CreateProgramMenuShortcuts, which takes the subfolder and the dictionary. The try moves inside the foreach, so a failure is logged against its own key and the loop carries on. I keep the dictionary shape and the '|' separator between target and arguments. A small class for an entry would read a little better, but it would mean restating every entry without helping either failure.

The second half is ReplaceShortcut, which owns the delete and the write for one path. It reads the existing file into a byte array, deletes it, asks for the new one, and writes the bytes back if the new one does not come about. Shortcut files are small, so holding one in memory costs nothing worth counting.

I considered renaming the old file aside and removing it after success. That survives a killed process, which the byte array does not, but it can also leave a stray file in a folder the user sees in the menu, and the stray would need a cleanup rule of its own on the next run. I also considered writing the new shortcut under a temporary name and swapping it in, but that relies on how CreateShortcut treats the path it is given, which I would have to check first. Keeping the bytes leaves both existing calls exactly as they are used now.

How CreateShortcut reports failure matters here. It may throw, or it may catch its own error and simply return; I have not confirmed which. So the routine does not depend on an exception. It sets a flag only after the call has returned and the file exists at the path, and a finally block acts on that flag. A throw, a silent failure that leaves no file, and a half-written file followed by a throw all end with the previous bytes back in place. An exception from the write still travels on to the per-entry catch and is traced there.

Some edges remain. If no shortcut existed before, there is nothing to put back, and the routine traces "Previous shortcut not found." as the setup loop does now. If the read of the old file fails, nothing has been deleted yet, so the old shortcut survives and the entry is logged as failed. If putting the bytes back fails too, that second exception is the one that reaches the catch and hides the first; I accept this, because a folder that refuses both writes most likely refuses them for the same reason.

The icon rule carries over. The setup loop gives BPStudio.ico to entries whose name contains Documentation and passes an empty path for the rest, while the forms loop always passes that icon. The one forms entry has Documentation in its name, so the shared rule gives it the same icon as before. The icon path is now worked out before the old file is touched, so a problem with the [INSTALLDIR] variable can no longer come after the delete.

Folder lookup stays inside the per-entry try, so a failure there is still logged and not thrown at the caller. The [PROGRAMMENUFOLDER] location is tried first and the all-users program menu second, with the subfolder now coming from the parameter. When neither exists the shortcut is still skipped, but the two separate messages about setup manager shortcuts become one that gives the folder path, since the old wording would mislead when the forms shortcut is being handled.

The forms method has a related flaw in its trace. It calls WriteUnindent at the end without ever calling WriteIndent, and its closing text speaks of setup manager shortcuts. One call therefore moves the indentation by minus one where it should come out at zero. It now opens and closes with a matching pair that names the SF shortcuts. The setup method already opens with an indent, so it only needs its closing call to follow the shared routine.

The install pass calls both methods without arguments and uses no result, so I leave both signatures alone and keep the helpers private. I make the helpers instance methods, like the two methods that call them, so that names such as Config resolve as they do now. When everything succeeds the shortcuts written are the same, in the same folders, with the same targets, arguments and icons. Only the trace reads differently.

A test should pin down the failure paths, because the successful path hardly changes. With a list of three and a write that fails on the middle one, the first and third should be fresh and the middle file should match its earlier bytes exactly. The same case with no earlier middle file should leave nothing at that path, and a write that returns without producing a file should also bring the old one back. For the forms method, the trace indentation before and after the call should be equal.

@@ -684,8 +684,8 @@
 
         /// <summary>
         /// Recreates the setup, configuration analysis and documentation shortcuts in the program
-        /// menu. A shortcut of the same name is deleted first, so each shortcut is always written
-        /// fresh.
+        /// menu. Each one is written fresh, and a shortcut of the same name that was there before
+        /// comes back if its replacement cannot be written.
         /// </summary>
         private void EnsureSetupShortcuts()
         {
@@ -698,11 +698,21 @@
                 {@"K2 Documentation.lnk", @"http://help.example"}
             };
 
-            // One try covers all entries, so an exception on one shortcut leaves the later ones
-            // uncreated.
-            try
-            {
-                foreach (KeyValuePair<string, string> _kvp in _shortcutList)
+            CreateProgramMenuShortcuts(Global.sProductType, _shortcutList);
+
+            SC_Trace.WriteUnindent("End Ensure setup manager shortcuts.");
+        }
+
+        /// <summary>
+        /// Writes every shortcut in shortcutList into the given subfolder of the program menu. The
+        /// key is the shortcut's file name and the value its target. Each shortcut has its own try,
+        /// so one that fails is logged by name and the ones after it are still written.
+        /// </summary>
+        private void CreateProgramMenuShortcuts(string menuSubfolder, Dictionary<string, string> shortcutList)
+        {
+            foreach (KeyValuePair<string, string> _kvp in shortcutList)
+            {
+                try
                 {
                     string _shortcut = _kvp.Key;
                     // Each value holds a target and optional arguments separated by '|'. Example:
@@ -717,53 +727,75 @@
                     SC_Trace.Write("Path: {0}", _lnkPath);
                     SC_Trace.Write("Args: {0}", _args);
 
-                    // The folder is the [PROGRAMMENUFOLDER] variable joined with the product type.
+                    // The folder is the [PROGRAMMENUFOLDER] variable joined with menuSubfolder.
                     // If that folder does not exist, the all-users program menu is tried instead,
                     // and if neither exists the shortcut is skipped with a log line.
-                    string shortcutFolder = Path.Combine(Config.GetVariable("[PROGRAMMENUFOLDER]"), Global.sProductType);
+                    string shortcutFolder = Path.Combine(Config.GetVariable("[PROGRAMMENUFOLDER]"), menuSubfolder);
 
                     if (!Directory.Exists(shortcutFolder))
                     {
-                        shortcutFolder = Path.Combine(DefaultFolderPaths.GetAllUsersProgramMenu(), Global.sProductType);
+                        shortcutFolder = Path.Combine(DefaultFolderPaths.GetAllUsersProgramMenu(), menuSubfolder);
                     }
 
                     if (Directory.Exists(shortcutFolder))
                     {
                         string shortcutPath = Path.Combine(shortcutFolder, _shortcut);
-                        if (File.Exists(shortcutPath))
-                        {
-                            IO.DeleteFile(shortcutPath, false);
-                        }
-                        else
-                        {
-                            SC_Trace.Write("Previous shortcut not found.");
-                        }
-
-                        SC_Trace.Write("New Shortcut: '{0}' Arguments: '{1}'", _lnkPath, _args);
-
-                        // Only the entry whose name contains Documentation gets an explicit icon,
+
+                        // Only an entry whose name contains Documentation gets an explicit icon,
                         // Bin\BPStudio.ico under [INSTALLDIR]; the others pass an empty icon path.
+                        string _icon = string.Empty;
                         if (_shortcut.Contains("Documentation"))
-                        {
-                            WSHFunctions.CreateShortcut(shortcutPath, _lnkPath, _args, Path.Combine(Config.GetVariable("[INSTALLDIR]"), @"Bin\BPStudio.ico"));
-                        }
-                        else
-                        {
-                            WSHFunctions.CreateShortcut(shortcutPath, _lnkPath, _args, string.Empty);
-                        }
+                            _icon = Path.Combine(Config.GetVariable("[INSTALLDIR]"), @"Bin\BPStudio.ico");
+
+                        ReplaceShortcut(shortcutPath, _lnkPath, _args, _icon);
 
                     }
                     else
                     {
-                        SC_Trace.Write("Could not create setup manager shortcut.  Directory does not exist.");
-                    }
-                }
-            }
-            catch (Exception _ex)
-            {
-                SC_Trace.Write("Could not create shortcut. Exception: {0}", _ex.ToString());
-            }
-            SC_Trace.WriteUnindent("End Ensure setup manager shortcuts.");
+                        SC_Trace.Write("Could not create shortcut, directory does not exist: {0}", shortcutFolder);
+                    }
+                }
+                catch (Exception _ex)
+                {
+                    SC_Trace.Write("Could not create shortcut {0}. Exception: {1}", _kvp.Key, _ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes any shortcut at shortcutPath and writes a new one there. If the new one does not
+        /// come about, the deleted one is put back. An exception still reaches the caller.
+        /// </summary>
+        private void ReplaceShortcut(string shortcutPath, string target, string args, string icon)
+        {
+            byte[] _previous = null;
+            if (File.Exists(shortcutPath))
+            {
+                // Held in memory, so that no spare copy can be left behind in the program menu.
+                _previous = File.ReadAllBytes(shortcutPath);
+                IO.DeleteFile(shortcutPath, false);
+            }
+            else
+            {
+                SC_Trace.Write("Previous shortcut not found.");
+            }
+
+            bool _created = false;
+            try
+            {
+                SC_Trace.Write("New Shortcut: '{0}' Arguments: '{1}'", target, args);
+                WSHFunctions.CreateShortcut(shortcutPath, target, args, icon);
+                // A call that returns without leaving a file behind counts as a failure too.
+                _created = File.Exists(shortcutPath);
+            }
+            finally
+            {
+                if (!_created && _previous != null)
+                {
+                    File.WriteAllBytes(shortcutPath, _previous);
+                    SC_Trace.Write("Previous shortcut put back: {0}", shortcutPath);
+                }
+            }
         }
 
         /// <summary>
@@ -773,59 +805,16 @@
         /// </summary>
         private void EnsureSFShortcuts()
         {
+            SC_Trace.WriteIndent("Start Ensure SF shortcuts.");
 
             Dictionary<string, string> _shortcutList = new Dictionary<string, string>
             {
                 {@"K2 smartforms Documentation.lnk", @"http://help.example/en/index.aspx/formshelp.aspx"}
             };
 
-            try
-            {
-                foreach (KeyValuePair<string, string> _kvp in _shortcutList)
-                {
-                    string _shortcut = _kvp.Key;
-                    string[] _split = _kvp.Value.Split('|');
-                    string _lnkPath = _split[0];
-                    string _args = _split.Length > 1 ? _split[1] : string.Empty;
-
-                    SC_Trace.Write("Shortcut: {0}", _shortcut);
-                    SC_Trace.Write("Path: {0}", _lnkPath);
-                    SC_Trace.Write("Args: {0}", _args);
-
-                    string shortcutFolder = Path.Combine(Config.GetVariable("[PROGRAMMENUFOLDER]"), @"K2 belbera\K2 smartforms");
-
-                    if (!Directory.Exists(shortcutFolder))
-                    {
-                        shortcutFolder = Path.Combine(DefaultFolderPaths.GetAllUsersProgramMenu(), @"K2 belbera\K2 smartforms");
-                    }
-
-                    if (Directory.Exists(shortcutFolder))
-                    {
-                        string shortcutPath = Path.Combine(shortcutFolder, _shortcut);
-                        if (File.Exists(shortcutPath))
-                        {
-                            IO.DeleteFile(shortcutPath, false);
-                        }
-                        else
-                        {
-                            SC_Trace.Write("Previous SF shortcut not found.");
-                        }
-
-                        SC_Trace.Write("New Shortcut: '{0}' Arguments: '{1}'", _lnkPath, _args);
-
-                        WSHFunctions.CreateShortcut(shortcutPath, _lnkPath, _args, Path.Combine(Config.GetVariable("[INSTALLDIR]"), @"Bin\BPStudio.ico"));
-                    }
-                    else
-                    {
-                        SC_Trace.Write("Could not create SF setup manager shortcut.  Directory does not exist.");
-                    }
-                }
-            }
-            catch (Exception _ex)
-            {
-                SC_Trace.Write("Could not create shortcut. Exception: {0}", _ex.ToString());
-            }
-            SC_Trace.WriteUnindent("End Ensure setup manager shortcuts.");
+            CreateProgramMenuShortcuts(@"K2 belbera\K2 smartforms", _shortcutList);
+
+            SC_Trace.WriteUnindent("End Ensure SF shortcuts.");
         }
 
         /// <summary>
